A lead load that fails part-way leaves misleading state behind. When the normal read throws, the collection's progress status stays on READ, so anything following it believes loading is still going on. When the backup read fails while turning rows into leads, the leads already held are lost. After a failure, progress should return to NONE, the previous leads should survive a failed backup read, and the exception should still reach the caller.

ReadItems emits READ, resolves the connection, calls one of the two workers and then emits NONE as its last statement. That final call only happens when everything before it succeeds. Both workers talk to something outside the process, a cloud API or a database, so an exception there is an ordinary event. When it comes, the method exits with READ as the last status sent for that collection, and a listener showing progress probably keeps showing a load that has already ended.

The backup read has the same kind of fault in a different form. It runs the query, clears Items, and only then calls DataReaderToList inside the AddRange argument. The existing comment promises that a failure to connect or query keeps the previous items, which is true, but mapping comes after the clear and is not covered. Mapping is a likely place to fail, since a backup table can hold a column value that does not fit AccountMapLeadItem. The reader is also never disposed explicitly on any path; it is left to the connection's cleanup.

For ReadItems I put everything after the READ event in a try block and emit NONE from a finally. A catch that emits and rethrows would need the NONE call twice, and nothing here needs to know which exception occurred. The connection default goes inside the try as well, because it runs after READ has been sent. For the backup read I build a complete list first, then clear and refill. I copy the mapped result into a new List so that all rows are certainly consumed before Items is touched, even if the helper were to yield them lazily. Wrapping the reader in a using closes it as soon as mapping ends or fails. Restoring a saved copy of the old items after an error would also work, but it is more code and leaves the collection briefly empty for no benefit.

Take an API load that throws. Today the statuses sent are READ and nothing more; with the finally they are READ, then NONE, and the exception continues upward. Take a collection holding three leads and a backup table whose second row cannot be mapped. Today Items is cleared to zero before the exception leaves; afterwards it still holds the three. A successful load sends the same two events in the same order, and an empty backup table still results in an empty collection, because the clear runs once mapping has succeeded.

One limit remains: the workers fill the collection themselves, so what ReadItems leaves in it after a failure is still up to them. Tests should pin down that NONE follows READ when a worker throws, that the exception arriving at the caller is the original one, that a mapping failure keeps the earlier leads, and that a good backup read replaces them instead of appending.

@@ -23,16 +23,23 @@
         public static void ReadItems(this AccountMapLeadCollection collection, ConnectionInformation connectionInformation = null)
         {
             Delegates.CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+            try
             {
-                AccountMappingWorker.GetAccountMapLeads(connectionInformation.CloudConnectionInformation, collection);
+                connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+                if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+                {
+                    AccountMappingWorker.GetAccountMapLeads(connectionInformation.CloudConnectionInformation, collection);
+                }
+                else
+                {
+                    LeadSchedulesWorker.GetAccountMapLead(connectionInformation, collection);
+                }
             }
-            else
+            finally
             {
-                LeadSchedulesWorker.GetAccountMapLead(connectionInformation, collection);
+                // Sent on failure too, so the status never stays on READ after the load has ended.
+                Delegates.CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
             }
-            Delegates.CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
         public static void DeleteAllItems(this AccountMapLeadCollection collection, ConnectionInformation connectionInformation = null)
         {
@@ -82,11 +89,16 @@
                     {
                         cmd.Connection = con;
                         con.Open();
-                        var reader = cmd.ExecuteReader();
-                        // Items is cleared only after the connection opens and the query runs, so
-                        // a failure there leaves the previous items in place.
+                        // The rows are mapped into a separate list before Items is touched, so a
+                        // failure while connecting, querying or mapping leaves the previous items
+                        // in place.
+                        List<AccountMapLeadItem> backupItems;
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            backupItems = new List<AccountMapLeadItem>(reader.DataReaderToList<AccountMapLeadItem>());
+                        }
                         collection.Items.Clear();
-                        collection.Items.AddRange(reader.DataReaderToList<AccountMapLeadItem>());
+                        collection.Items.AddRange(backupItems);
                         con.Close();
                         con.Dispose();
                     }
